When a location is disabled, it removes whatever entry sits at its current world position in the shared location registry. If the object moved after it was enabled, its old entry is left behind pointing at a dead location. If another location took over the same position, that location's entry is removed instead. Disabling a location should remove only its own registration.

Today OnEnable registers the location in the static `list` under `transform.position`. It overwrites any entry already at that key. OnDisable then calls `list.Remove(transform.position)` with the position the object has at disable time. The doc comment already admits that these two keys match only if the object has not moved. Nothing checks that the entry being removed actually belongs to this location. Lookups elsewhere in the program trust this registry. A character finds its starting location with `Location.list.TryGetValue(transform.position, ...)`, and StartAtLoc indexes `Location.list[transform.position]` directly. A stale or wrongly missing entry shows up later as a character attached to a destroyed location, or as a missing-key failure.

There are two concrete failure cases. In the first, location A is enabled at (0,0,0), moved to (5,0,0), then disabled. The present code removes key (5,0,0), which is either absent or belongs to some other location. The entry at (0,0,0) keeps pointing at A after A is gone. In the second, A and B both sit at (0,0,0). A is enabled, then B is enabled and overwrites the entry. Then A is disabled, and the present code removes the key, so B silently drops out of the registry while it is still active. With the fix, the first case removes (0,0,0) and leaves (5,0,0) alone. In the second case, A finds that the entry under (0,0,0) is B and leaves it in place.

The fix is to remember the key used at registration and to remove under that key only while the entry still maps to this instance. I record `_registeredPosition` together with a `_registered` flag in OnEnable. OnDisable returns early when nothing was registered. Otherwise it clears the flag and calls `TryGetValue` followed by a reference check before `Remove`. I considered re-registering whenever the transform moves, but nothing in this class tracks movement, and polling in Update is heavier than the problem needs. I also considered refusing to overwrite an existing entry in OnEnable. That would change which location wins a shared position, and other code may rely on the newest one winning, so I keep the overwrite exactly as it is.

The flag also covers OnDisable running without a preceding OnEnable in this lifetime, so `_registeredPosition` never holds a default (0,0,0) that could match an unrelated location at the origin. The static `list` is rebuilt in InitStatics before each play session. That probably leaves the recorded key meaningless only in editor edge cases, and there the reference check makes the removal a harmless no-op. The OnDisable doc comment no longer holds and needs rewording. The comment on `list` about one location per position stays true.

A test should enable two locations at the same position, disable the first, and assert that the registry still returns the second. A second test should move a location between enable and disable, then assert that the original key is gone and any entry at the new position is untouched.

@@ -61,16 +61,25 @@
     /// </summary>
     public static Dictionary<Vector3, Location> list = new Dictionary<Vector3, Location>();
 
+    /// <summary>
+    /// The key this location was registered under in OnEnable, so it can be removed with the same
+    /// key even if the object has moved since.
+    /// </summary>
+    private Vector3 _registeredPosition;
+    private bool _registered;
+
     private void OnEnable()
     {
-        //Add self to location list
-        if (!list.ContainsKey(transform.position))
-        {
-            list.Add(transform.position, this);
+        //Add self to location list, remembering the key used
+        _registeredPosition = transform.position;
+        _registered = true;
+        if (!list.ContainsKey(_registeredPosition))
+        {
+            list.Add(_registeredPosition, this);
         }
         else
         {
-            list[transform.position] = this;
+            list[_registeredPosition] = this;
         }
 
         //In case player arrived before this event was raised, or we didn't know the Dialogue object was here
@@ -104,13 +113,22 @@
     }
 
     /// <summary>
-    /// Removes by the position at disable time, so it matches the OnEnable key only if the object
-    /// has not moved.
+    /// Removes the entry under the key recorded in OnEnable, and only while that entry still
+    /// points at this location, so a location that later took over the same position keeps it.
     /// </summary>
     private void OnDisable()
     {
         //Remove self from location list
-        list.Remove(transform.position);
+        if (!_registered)
+        {
+            return;
+        }
+        _registered = false;
+
+        if (list.TryGetValue(_registeredPosition, out Location registered) && registered == this)
+        {
+            list.Remove(_registeredPosition);
+        }
     }
 
     /// <summary>
